Credit debt contracts are not reliable about whether they can be extended. An open contract that is already past its expiry date still comes up preselected, as if it were in its last days, and asking a contract whether it is extendable always says yes, even when it is settled or months from expiry. Both should give the same correct answer: open, fewer than 15 days left, expiry day included, not overdue. Users also need to see a readable expiry date, the days remaining, the contract's term status, and a one-line summary for choosing contracts to extend.

The rule for extension lives in SetDebtExtendable, and it is entangled with a UI flag. The method parses ExpireDate, steps back 15 days, compares that date with today, checks that CreditDebtStatus is '0', and writes the outcome to IsSelected. The only trace it leaves is a checkbox value the user can later change, so nothing else can ask the object what the rule decided.

The method whose name promises that answer, DebtExtendable, returns true unconditionally. A settled contract, one with no readable expiry date and one that expires next year all get the same yes. Any code that trusts it is misled, and it contradicts the selection whenever SetDebtExtendable has just cleared the flag.

The second fault is in the comparison itself. The comment says a contract is selected only inside its last 15 days before expiry, but the condition has a lower edge and no upper one. Once today is later than the check date, it stays later for good, so an open contract that expired last month is still selected. The comment describes the sensible rule and the code does not implement it.

A concrete case shows it. Suppose the local date is 20 June 2024 and an open contract carries ExpireDate "20240610". The present code computes a check date of 26 May, finds today later, sees status '0' and sets IsSelected to true. With the new lines the remaining days come out as -10, the term state is Expired, DebtExtendable returns false and IsSelected becomes false.

The near boundary must not move while I repair the far one. On the same day, "20240705" gives a check date of exactly 20 June. The present comparison is strict, so the row is not selected. In the new form that contract has 15 days remaining, the test is for fewer than 15, and it lands in Normal. With "20240704" there are 14 days left, and both the old and new rules select it.

The expiry day itself needs a decision. Today an open contract expiring today is selected, and the wording about the last days before expiry does not clearly exclude it. I keep it extendable: zero remaining days is not negative, so it falls within the window, and only the day after counts as overdue. That changes the least while still closing the gap.

I could add one more date condition to SetDebtExtendable and copy the whole test into DebtExtendable. That would fix both symptoms but leave two copies of a rule that has already drifted from its own description, and it would still give the user nothing to read. Instead I want one classification of the contract's term, with the yes/no answer, the selection and the label all derived from it.

An enum suits that classification better than several booleans, because the cases exclude each other: settled, not yet near expiry, extendable, expired, or impossible to tell. Status is examined first. A settled contract is Settled whatever its date says, and a status code that is neither '0' nor '1' yields Unknown, as does an open contract whose date cannot be read. None of those is extendable, which matches the cases in which the present method already clears the flag.

Nothing is cached. Header comments on this class describe its derived values as computed on each read, and term state has an additional reason to follow that: it depends on the current date as well as on the fields. An object kept across midnight should report the new day. IsSelected stays a stored value, since the user owns it after loading, and only SetDebtExtendable resets it.

ExpireDate has to remain exactly the string it is now. AppCreditDebtAndPositionData copies it from its parent, and other consumers probably expect the compact eight-digit form. The readable version is therefore a separate property, giving "2024-06-30" for "20240630". If the text does not parse, it hands back the raw value, null included, because hiding odd data behind a blank would make it harder to notice. The parsing keeps the strict yyyyMMdd format and invariant culture, moved into one small private helper.

Days remaining is a nullable integer. Zero is already meaningful as the expiry day, and a negative number means overdue, so no ordinary integer is free to mean unknown. The count is purely about the calendar and ignores status, which means a settled contract still reports a number; the term label is what tells the reader it is settled. For the summary line I follow the neighbouring repayment strings, starting with the debt ID and security name, then the readable date and the term label.

The two field constructors treat selection differently, and I leave that alone. The second one does not run SetDebtExtendable and its rows stay selected, perhaps because they feed a different view. Making it apply the rule would alter what users see ticked there, which is a separate decision. Because DebtExtendable now reads status and expiry directly, it gives a correct answer for those rows as well, and the comment there should say so.

The change in DebtExtendable is the part a caller can notice most. Anything relying on the constant true will begin to see false for contracts outside the window. AppCreditDebtParent derives from this class, so it inherits the behaviour, and an instance of it with no status set will now answer false. That is the honest result, but its users still have to be checked for any that treat the method as a formality. The signature itself does not change.

Tests should build their dates relative to today, since the rule reads the system date. For an open contract I would pin offsets of 15, 14, 0 and -1 days, expecting Normal, Extendable, Extendable and Expired, and assert each time that DebtExtendable and the flag left by SetDebtExtendable agree. Beyond that, a settled contract inside the window, an unset status, and null or dashed date text should all come out as not extendable, with null remaining days for the unreadable dates.

@@ -5,7 +5,8 @@
  * formatted strings are computed from the raw fields on each read and are never stored. The TSTP
  * path stamps ServerId from the logged-in credit node and then calls SetDebtExtendable, which may
  * clear IsSelected based on the expiry date. The PELBELIX path takes ServerId from the field and
- * keeps IsSelected true.
+ * keeps IsSelected true. The remaining days, the term state and DebtExtendable are worked out from
+ * the status, the expiry date and today's date on each read, so they answer alike on both paths.
  */
 using System;
 using Jallazo.Common4;
@@ -17,6 +18,23 @@
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// 负债合约期限状态
+    /// </summary>
+    public enum CreditDebtTermState
+    {
+        //合约状态或到期日无法识别
+        Unknown,
+        //未了结，尚未进入可展期区间
+        Normal,
+        //未了结，临近到期，可展期
+        Extendable,
+        //未了结，已过到期日
+        Expired,
+        //已了结
+        Settled
+    }
+
     /// <summary>
     /// 负债合约
     /// </summary>
@@ -168,6 +186,74 @@
         /// 合约到期日
         /// </summary>
         public string ExpireDate { get; set; }
+        public string ExpireDateStr
+        {
+            get
+            {
+                // Text that is not a yyyyMMdd date is shown as it came.
+                DateTime? expireDate = this.ParseExpireDate();
+                return expireDate.HasValue ? expireDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : this.ExpireDate;
+            }
+        }
+
+        /// <summary>
+        /// 距到期日剩余天数
+        /// Zero on the expiry day, negative after it, and null when ExpireDate cannot be read.
+        /// </summary>
+        public int? RemainDays
+        {
+            get
+            {
+                DateTime? expireDate = this.ParseExpireDate();
+                if (!expireDate.HasValue)
+                    return null;
+                return (expireDate.Value - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// 可展期区间：剩余天数小于该值
+        /// </summary>
+        private const int ExtendWindowDays = 15;
+
+        /// <summary>
+        /// 合约期限状态
+        /// </summary>
+        public CreditDebtTermState TermState
+        {
+            get
+            {
+                // The status decides first: the expiry date only matters for an open contract.
+                if (this.CreditDebtStatus == '1')
+                    return CreditDebtTermState.Settled;
+                int? remainDays = this.RemainDays;
+                if (this.CreditDebtStatus != '0' || !remainDays.HasValue)
+                    return CreditDebtTermState.Unknown;
+                if (remainDays.Value < 0)
+                    return CreditDebtTermState.Expired;
+                return remainDays.Value < ExtendWindowDays ? CreditDebtTermState.Extendable : CreditDebtTermState.Normal;
+            }
+        }
+        public string TermStateStr
+        {
+            get
+            {
+                switch (this.TermState)
+                {
+                    case CreditDebtTermState.Normal:
+                        return "未到期";
+                    case CreditDebtTermState.Extendable:
+                        return "可展期";
+                    case CreditDebtTermState.Expired:
+                        return "已逾期";
+                    case CreditDebtTermState.Settled:
+                        return "已了结";
+                    default:
+                        break;
+                }
+                return "";
+            }
+        }
 
         /// <summary>
         /// 负债数量
@@ -307,6 +393,15 @@
             }
         }
 
+        public string ExtendDisplayStr
+        {
+            get
+            {
+                // For example "D001 name  2024-06-30 可展期".
+                return string.Format("{0} {1}  {2} {3}", this.CreditDebtID, this.SecurityName, this.ExpireDateStr, this.TermStateStr);
+            }
+        }
+
         public string RepayVolumeDisplayStr
         {
             get
@@ -319,6 +414,7 @@
 
         /// <summary>
         /// 是否被选中
+        /// Starts as true; SetDebtExtendable resets it to whether the contract can be extended.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -423,7 +519,7 @@
 
         /// <summary>
         /// The same field-by-field copy as the TSTP constructor, but it does not run
-        /// SetDebtExtendable, so IsSelected stays true.
+        /// SetDebtExtendable, so IsSelected stays true even when DebtExtendable() is false.
         /// </summary>
         public AppCreditCreditDebtData(PELBELIX.CQCVDCreditCreditDebtField pField)
             : this()
@@ -463,33 +559,31 @@
 
 
         /// <summary>
-        /// Marks an open contract as selected only inside its last 15 days before expiry; every
-        /// other case, including an unreadable date, clears IsSelected.
+        /// Selects the contract only if it can be extended today; every other case, including an
+        /// expired contract or an unreadable date, clears IsSelected.
         /// </summary>
         public void SetDebtExtendable()
+        {
+            IsSelected = this.DebtExtendable();
+        }
+
+        /// <summary>
+        /// True for an open contract with fewer than ExtendWindowDays days left, the expiry day
+        /// included. With exactly that many days left, or once expired, it is false.
+        /// </summary>
+        public bool DebtExtendable()
+        {
+            return this.TermState == CreditDebtTermState.Extendable;
+        }
+
+        private DateTime? ParseExpireDate()
         {
             DateTime expireDate;
             // Only an exact yyyyMMdd string in the invariant culture parses; null or other formats
-            // skip to clearing IsSelected.
+            // give null.
             if (DateTime.TryParseExact(ExpireDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expireDate))
-            {
-                DateTime checkDate = expireDate.AddDays(-15);
-                // The comparison is strict and against the local date. With 10 days to expiry the
-                // check date has passed, so the row is selected. With exactly 15 days the dates
-                // are equal, so it is not.
-                if (DateTime.Today > checkDate && CreditDebtStatus == '0')
-                {
-                    IsSelected = true;
-                    return;
-                }
-            }
-            IsSelected = false;
-        }
-
-        public bool DebtExtendable()
-        {
-            // Returns true regardless of any field.
-            return true;
+                return expireDate;
+            return null;
         }
     }
 }
